Opening user info selecting takes a chessman and a team flag, but both are thrown away, so other code can only learn that some selection is open. Let it also find out which chessman and team setting the open selection was started with.

EnableUserInfoSelecting accepts a chessMan and a bTeam argument, yet its body only sets m_bUserInfoSelecting to true. The signature suggests that a selection belongs to somebody and may concern a team, but that information is gone as soon as the method returns. IsUserInfoSelecting is a plain yes or no. I know that the panel code checks it against false, and any code that wants to treat the selecting player differently would have to track that player separately.

The manager already receives the values and already owns the start and end of the selection, so it is the natural place to keep them. I store both next to the existing flag and expose them through read-only properties in the same style as IsUserInfoSelecting. I considered a single query that answers whether a given chessman may be selected, but that would force me to decide what bTeam means for eligibility, and nothing here settles that. Handing back exactly what was passed in leaves the rule to the caller. The existing signatures and the meaning of IsUserInfoSelecting stay as they are, so present callers need no adjustment.

Stale values are the main risk. If closing a selection only cleared the flag, the previous chessman would still be readable afterwards, so DisableUserInfoSelecting also resets the chessman to MB_CHESSMAN.NULL and the team setting to false. The chessman field starts at NULL as well, because the default value of the enum might be a real player. Enabling twice without closing in between simply keeps the latest arguments. A false team setting is ambiguous by itself, since it also applies when nothing is open, so it has to be read together with IsUserInfoSelecting.

Take EnableUserInfoSelecting(MB_CHESSMAN.ORDER_2, true). At present IsUserInfoSelecting becomes true, and ORDER_2 and the team flag are lost. With the new lines IsUserInfoSelecting is still true, UserInfoSelectingChessMan gives ORDER_2 and IsUserInfoSelectingTeam gives true. After DisableUserInfoSelecting the three read false, NULL and false. A test should pin down that sequence, the NULL before any selection, and a second enable with ORDER_0 and false replacing the first pair.

@@ -19,6 +19,8 @@
 	/// class changes it.
 	/// </summary>
 	private bool					m_bUserInfoSelecting;
+	private MB_CHESSMAN				m_eSelectingChessMan		= MB_CHESSMAN.NULL;
+	private bool					m_bSelectingTeam			= false;
 
 	
 	/// <summary>
@@ -45,10 +47,29 @@
 	public void EnableUserInfoSelecting(MB_CHESSMAN chessMan, bool bTeam)
 	{
 		m_bUserInfoSelecting = true;
+		m_eSelectingChessMan = chessMan;
+		m_bSelectingTeam = bTeam;
 	}
 
 	public void DisableUserInfoSelecting(){
 		m_bUserInfoSelecting = false;
+		m_eSelectingChessMan = MB_CHESSMAN.NULL;
+		m_bSelectingTeam = false;
+	}
+
+	/// <summary>
+	/// Chessman passed to the latest EnableUserInfoSelecting call, or NULL while nothing is open.
+	/// </summary>
+	public MB_CHESSMAN UserInfoSelectingChessMan {
+		get {
+			return m_eSelectingChessMan;
+		}
+	}
+
+	public bool IsUserInfoSelectingTeam {
+		get {
+			return m_bSelectingTeam;
+		}
 	}
 
 	public bool IsUserInfoSelecting {
